Julian date parsing in C3Convert accepts values that are not real dates and turns them into wrong ones. A day past the end of the year rolls into the next year, hours, minutes and seconds beyond their range carry over, signed or space-padded fields pass, and the 10 and 14 character formats never check for the space between date and time. Year text is also parsed through the current culture, so the result can depend on regional settings.

DateFromJulian should reject every such value with the invalid-input-date C3Exception, and read the year the same way on every machine. DateFormatJulianYYYYMMDD should then return those inputs unchanged. Valid julian dates must still give the same results.

DateFromJulian picks a format only by the length of the cleaned text and by where one space sits. It then builds the date by adding offsets to January 1. Each branch parses the year with Convert.ToDateTime("1/1/" + year), or through DateFromYY, which ends the same way. It then calls AddDays(Convert.ToInt32(day) - 1) and, for the timed formats, AddHours, AddMinutes and AddSeconds on Convert.ToInt64 of two-character slices. Nothing checks the parsed numbers, so any value that Convert accepts becomes a date. The comment in the seven-digit branch even says that a day past the end of the year rolls into the next year rather than failing.

Two inputs show the problem. "1995366" passes the length-7 test, so January 1, 1995 plus 365 days gives January 1, 1996, a date that has nothing to do with day 366 of 1995, which does not exist. "96234 250000" passes the length-12, space-at-5 test and becomes August 21, 1996 plus 25 hours, so 01:00 on August 22. Convert.ToInt32 also accepts a sign. "96-12" has length 5, reads "-12" as the day, and lands on December 19, 1995. "96234 0 0334" has a space at index 5 and again at 7, and Convert.ToInt64("0 ") quietly reads 0. The length-14 and length-10 branches say in their own comments that the separator position is skipped without being checked, so "1996199X050334" is accepted as a date and time.

The year itself is parsed as text through Convert.ToDateTime, which uses the current culture. The comment claims "1/1/yyyy" reads the same whether a culture puts month or day first, and that holds for the order. It does not hold for the calendar. A culture whose default calendar is not Gregorian reads "1996" as a year of that calendar. So the same julian string can decode to different dates on different machines. The ddd branch builds its January 1 from a string the same way and also reads DateTime.Now three or four separate times. Around midnight on December 31, the year and the day offset it uses can come from different days.

I want one place that turns checked fields into a date, and every branch routed through it. Two private helpers do the work. JulianField reads a fixed-width slice and accepts only the characters 0 to 9, throwing C3Exception with Msgs.ERROR_INVALID_INPUT_DATE and the caller's original julianDate otherwise. JulianToDate takes the year as an int and the day, hour, minute and second slices, with null where a format has no such part. It rejects a year outside 1 to 9999, a day below 1 or above 365, or 366 in a leap year per DateTime.IsLeapYear, an hour above 23, and minutes or seconds above 59. It then returns new DateTime(year, 1, 1, hour, minute, second).AddDays(day - 1). Building with the constructor makes the result Gregorian whatever the culture. Once the day has been checked against the year's length, AddDays can no longer leave the year.

The code suggests another route: keep the arithmetic and compare the result's Year with the parsed year afterwards. That catches the day rollover, but not "25" as an hour that moves to the next day within the same year, and not a signed or space-padded field. Checking each field before building anything is simpler to reason about and yields one error for every kind of bad input. I also considered reusing DateFromYY for the two-digit years. It parses with Convert.ToInt32, which is exactly the leniency I am removing, and it is public, so its behavior should not tighten under callers who use it directly. Instead I move its century rule into a private CenturyYear(int). DateFromJulian calls it on a value JulianField has already checked, and DateFromYY calls it on the value it parses as before.

DateFromYY keeps its contract. "50" still gives January 1, 2050. A one-character string still fails in Substring and is wrapped as C3Exception by its existing catch. Its return becomes new DateTime(year, 1, 1) in place of the culture-dependent Convert.ToDateTime, which gives the same value for every year the Gregorian reading produced. CenturyYear keeps the old arithmetic exactly: above 50 adds 1900, otherwise 2000. So even a value such as -1 that Convert.ToInt32 lets through still maps to 1999 as it does now.

The ddd branch reads DateTime.Now once into a local now. It takes the zero-based day of the year as now.DayOfYear - 1, which is what diff.Days computed, because the time since midnight on January 1 is always less than a whole extra day. The previous-year rule, tmpday > today + 15, is therefore unchanged. The chosen year then goes to JulianToDate, so day 366 is accepted only when that year is a leap year. Day 0 used to become December 31 of the year before; now it is rejected. The local declarations change with this: returnDate and the TimeSpan diff are no longer needed, and now and today take their place.

The length-14 branch now also requires a space at index 7, and the length-10 branch a space at index 5. A string of those lengths without the space falls through to the existing final throw, which already raises ERROR_INVALID_INPUT_DATE with the input as given. Both length-12 branches already require their space, so only their field handling changes.

One thing a caller can notice is which C3Exception arrives. Today a malformed field such as "96-1x" makes Convert throw FormatException. The generic catch wraps it as ErrorCodes.API_ERROR_METHOD with the method name and logs it through C3Trace. After the change, such input is rejected before any Convert call, as ERROR_INVALID_INPUT_DATE, and passes unlogged through the catch for C3Exception, the same path an unknown length already takes. The generic catch stays for anything truly unexpected, and its comment has to say so instead of describing Convert and AddDays errors. Callers still only ever see C3Exception.

DateFormatJulianYYYYMMDD needs no code change. It catches C3Exception, logs it and returns DateIn. So "1995366" now comes back as "1995366" instead of "1996/01/01", and its documentation should say that rejected input is returned unchanged. "199x" still has length 4, fails the length checks and is returned as before.

Valid values keep their results. "96234 050334" reaches JulianToDate with year 1996, day 234 and time 05:03:34. January 1, 1996 at 05:03:34 plus 233 days is August 21, 1996 at 5:03:34, as today. "1996199" gives July 17, 1996, and that is also what JulianFromDateTime produces for that date, so the round trip the comment there promises still holds. Null and empty input still return DateTime.MinValue before any format check.

The remarks on DateFromJulian need to state the new rules: digits only, day within the year, time fields within range, a space between date and time, the invalid-date exception, and the Gregorian year. The branch comments that describe rollover or unchecked positions have to be rewritten, because they would become false.

Tests should pin down the rejections and the unchanged results. "1995366", "1996000", "96234 250000", "96234 056000", "96-12", "1996199X050334" and "0000199" should all throw C3Exception with the invalid-input-date message. "1996366" should give December 31, 1996. The existing expectations for "96234 050334", "1996199", null and DateFromYY("50") should stay as they are. A test that runs DateFromJulian under a culture with a non-Gregorian default calendar and expects July 17, 1996 for "1996199" would guard the calendar fix.

@@ -63,6 +63,12 @@
 		/// yyyyddd hhmm, yyyyddd hhmmss or yyddd hhmm format</param>
 		/// <returns>Decoded date value. DateTime.MinValue if julianDate is empty.</returns>
 		/// <remarks>
+		/// <para>Every field must consist of the digits 0 to 9 only; signs and embedded characters are rejected.</para>
+		/// <para>The day of the year must lie between 1 and 365, or 366 in a leap year. Hours must lie
+		/// between 00 and 23, minutes and seconds between 00 and 59.</para>
+		/// <para>In the formats with a time, the date and the time must be separated by a space.</para>
+		/// <para>Input that fails these checks throws C3Exception with the invalid input date error.</para>
+		/// <para>The year is always read in the Gregorian calendar, whatever calendar the current culture uses.</para>
 		/// <para>All dates are updated to reflect 4 digit year formats.</para>
 		/// <para>Any period ('.') is removed from the input string.</para>
 		/// <para>Any slash ('/') is removed from the input string.</para>
@@ -111,9 +117,9 @@
 		{
 			int yr;
 			string  tempDate = string.Empty;
-			DateTime returnDate;
+			DateTime now;
 			int tmpday;
-			TimeSpan diff;
+			int today;
 			C3Exception eh;
 
 			try
@@ -139,96 +145,88 @@
 					tempDate = tempDate.Replace("  ", " ");
 				} while (tempDate.IndexOf("  ") > -1);
 
-				// yyyyddd. "1/1/" plus a four digit year reads the same whether the current
-				// culture puts month or day first, so the parse does not depend on locale.
-				if (tempDate.Length == 7) 
+				// yyyyddd. The year is read from the text and the date is built in the Gregorian
+				// calendar, so neither the order of month and day nor the calendar of the current
+				// culture affects the result.
+				if (tempDate.Length == 7)
 				{
-					returnDate = Convert.ToDateTime("1/1/" + tempDate.Substring(0, 4));
-					// Day numbers are 1-based, hence the minus one: day 199 of 1996 is January 1
-					// plus 198 days, which is July 17. A day past the end of the year rolls into
-					// the next year rather than failing.
-					returnDate = returnDate.AddDays(Convert.ToInt32(tempDate.Substring(4, 3)) - 1);
-					return returnDate;
+					// Day numbers are 1-based: day 199 of 1996 is January 1 plus 198 days, which is
+					// July 17. A day past the end of the year, such as 366 in 1995, is rejected
+					// instead of rolling into the next year.
+					return JulianToDate(julianDate, JulianField(tempDate.Substring(0, 4), julianDate),
+						tempDate.Substring(4, 3), null, null, null);
 				}
 
-				// yyddd; the century comes from DateFromYY, so 96 means 1996 and 50 means 2050.
-				if (tempDate.Length == 5) 
+				// yyddd; the century comes from CenturyYear, the rule DateFromYY also uses, so 96
+				// means 1996 and 50 means 2050.
+				if (tempDate.Length == 5)
 				{
-					returnDate = DateFromYY(tempDate.Substring(0, 2));
-					returnDate = returnDate.AddDays(Convert.ToInt32(tempDate.Substring(2, 3)) - 1);
-					return returnDate;
+					return JulianToDate(julianDate, CenturyYear(JulianField(tempDate.Substring(0, 2), julianDate)),
+						tempDate.Substring(2, 3), null, null, null);
 				}
                 
                 //3 digit ddd format
 
-				if (tempDate.Length == 3) 
+				if (tempDate.Length == 3)
 				{
 					// ddd alone has no year, so the current year is assumed unless the day lies
-					// too far ahead.
-					yr = DateTime.Now.Year;				
-					tmpday = Convert.ToInt32(tempDate);
-
-					// diff.Days is the zero-based day of the current year; on January 10 it is 9.
-					diff = DateTime.Now.Subtract(Convert.ToDateTime("1/1/" + DateTime.Now.Year));
-
-					// With diff.Days at 9, any day above 24 is taken from the previous year, so
+					// too far ahead. The clock is read once, so the year and the day of the year
+					// cannot come from either side of midnight on December 31.
+					now = DateTime.Now;
+					yr = now.Year;
+					tmpday = JulianField(tempDate, julianDate);
+
+					// today is the zero-based day of the current year; on January 10 it is 9.
+					today = now.DayOfYear - 1;
+
+					// With today at 9, any day above 24 is taken from the previous year, so
 					// "199" read on January 10 gives July of last year.
-					if (tmpday > diff.Days + 15)  
+					if (tmpday > today + 15)
 					{
-						yr = DateTime.Now.Year - 1; 
+						yr = now.Year - 1;
 					}
 
-					returnDate = Convert.ToDateTime("1/1/" + yr.ToString("0000"));
-					returnDate = returnDate.AddDays(Convert.ToInt32(tempDate) - 1);
-					return returnDate;
+					// Day 366 is only accepted when the chosen year is a leap year, and day 0 is
+					// rejected.
+					return JulianToDate(julianDate, yr, tempDate, null, null, null);
 				}
 				
 				// Length 12 with the space at index 5 is yyddd hhmmss; the next check takes the
-				// space at index 7 as yyyyddd hhmm.
-				if (tempDate.Length == 12 && tempDate.Substring(5, 1) == " ") 
+				// space at index 7 as yyyyddd hhmm. Hours above 23 and minutes or seconds above 59
+				// are rejected instead of carrying into the next hour or day.
+				if (tempDate.Length == 12 && tempDate.Substring(5, 1) == " ")
 				{
-					returnDate = DateFromYY(tempDate.Substring(0, 2));
-					returnDate = returnDate.AddDays(Convert.ToInt32(tempDate.Substring(2, 3)) - 1);
-					returnDate = returnDate.AddHours(Convert.ToInt64(tempDate.Substring(6, 2)));
-					returnDate = returnDate.AddMinutes(Convert.ToInt64(tempDate.Substring(8, 2)));
-					returnDate = returnDate.AddSeconds(Convert.ToInt64(tempDate.Substring(10, 2)));
-					return returnDate;
+					return JulianToDate(julianDate, CenturyYear(JulianField(tempDate.Substring(0, 2), julianDate)),
+						tempDate.Substring(2, 3), tempDate.Substring(6, 2), tempDate.Substring(8, 2),
+						tempDate.Substring(10, 2));
 				}
 
 				// yyyyddd hhmm: hours start after the space at index 7.
-				if (tempDate.Length == 12 && tempDate.Substring(7, 1) == " ") 
+				if (tempDate.Length == 12 && tempDate.Substring(7, 1) == " ")
 				{
-					returnDate = Convert.ToDateTime("1/1/" + tempDate.Substring(0, 4));
-					returnDate = returnDate.AddDays(Convert.ToInt32(tempDate.Substring(4, 3)) - 1);
-					returnDate = returnDate.AddHours(Convert.ToInt64(tempDate.Substring(8, 2)));
-					returnDate = returnDate.AddMinutes(Convert.ToInt64(tempDate.Substring(10, 2)));
-					return returnDate;
+					return JulianToDate(julianDate, JulianField(tempDate.Substring(0, 4), julianDate),
+						tempDate.Substring(4, 3), tempDate.Substring(8, 2), tempDate.Substring(10, 2), null);
 				}
 				
-				// Length 14 is yyyyddd hhmmss; the character at index 7 is skipped without being
-				// checked.
-				if (tempDate.Length == 14)  
+				// Length 14 is yyyyddd hhmmss; the character at index 7 must be the space that
+				// separates date and time.
+				if (tempDate.Length == 14 && tempDate.Substring(7, 1) == " ")
 				{
-					returnDate = Convert.ToDateTime("1/1/" + tempDate.Substring(0, 4));
-					returnDate = returnDate.AddDays(Convert.ToInt32(tempDate.Substring(4, 3)) - 1);
-					returnDate = returnDate.AddHours(Convert.ToInt64(tempDate.Substring(8, 2)));
-					returnDate = returnDate.AddMinutes(Convert.ToInt64(tempDate.Substring(10, 2)));
-					returnDate = returnDate.AddSeconds(Convert.ToInt64(tempDate.Substring(12, 2)));
-					return returnDate;
+					return JulianToDate(julianDate, JulianField(tempDate.Substring(0, 4), julianDate),
+						tempDate.Substring(4, 3), tempDate.Substring(8, 2), tempDate.Substring(10, 2),
+						tempDate.Substring(12, 2));
 				}
 
-				// Length 10 is yyddd hhmm; index 5 is skipped without being checked.
-				if (tempDate.Length == 10) 
+				// Length 10 is yyddd hhmm; the character at index 5 must be the space.
+				if (tempDate.Length == 10 && tempDate.Substring(5, 1) == " ")
 				{
-					returnDate = DateFromYY(tempDate.Substring(0, 2));
-					returnDate = returnDate.AddDays(Convert.ToInt32(tempDate.Substring(2, 3)) - 1);
-					returnDate = returnDate.AddHours(Convert.ToInt64(tempDate.Substring(6, 2)));
-					returnDate = returnDate.AddMinutes(Convert.ToInt64(tempDate.Substring(8, 2)));					
-					return returnDate;
+					return JulianToDate(julianDate, CenturyYear(JulianField(tempDate.Substring(0, 2), julianDate)),
+						tempDate.Substring(2, 3), tempDate.Substring(6, 2), tempDate.Substring(8, 2), null);
 				}
 
-				// Any other length after cleanup is rejected with the input as first given, not
-				// the cleaned text.
+				// Any other length after cleanup, and a length of 10 or 14 without the space, is
+				// rejected with the input as first given, not the cleaned text. Fields that fail
+				// their checks in JulianToDate are rejected with the same error.
 				eh = new C3Exception(Msgs.ERROR_INVALID_INPUT_DATE,
 					julianDate);
 				throw eh;
@@ -241,8 +239,9 @@
 			}
 			catch (Exception ex)
 			{
-				// Parse and range errors from Convert or AddDays arrive here and are logged and
-				// rethrown as C3Exception; callers only ever see C3Exception.
+				// Fields are checked before any date is built, so malformed input is rejected
+				// above as an invalid input date; anything unexpected arrives here and is logged
+				// and rethrown as C3Exception, so callers only ever see C3Exception.
 				eh = new C3Exception(ErrorCodes.API_ERROR_METHOD,
 					C3Trace.CurrentMethodNameClass,
 					ex.Message);
@@ -260,6 +259,8 @@
 		/// yyyyddd hhmm, yyyyddd hhmmss or yyddd hhmm format</param>
 		/// <returns>Result Date in yyyy/MM/dd. String.Empty if input date <paramref name="DateIn"/> is empty.</returns>
 		/// <remarks>
+		/// <para>Input that DateFromJulian rejects, such as a day that does not exist in its year, an hour
+		/// above 23 or a field holding anything but digits, is returned unchanged.</para>
 		/// <para>All dates are updated to reflect 4 digit year formats.</para>
 		/// <para>Any period ('.') is removed from the input string.</para>
 		/// <para>Any slash ('/') is removed from the input string.</para>
@@ -358,13 +359,13 @@
 				// throws and is wrapped below.
 				year = Convert.ToInt32(inyear.Substring(0, 2));
 
-				// The order of these two checks matters: after 1900 is added the value is above
-				// 50, so the second check cannot add 2000 again. 51 gives 1951 and 50 gives 2050.
-				if (year > 50) year += 1900;
-				
-				if (year <= 50) year += 2000;
-
-				return Convert.ToDateTime("1/1/" + year.ToString("0000"));
+				// 51 gives 1951 and 50 gives 2050; DateFromJulian applies the same rule to the
+				// two digit years it reads.
+				year = CenturyYear(year);
+
+				// The date is built directly in the Gregorian calendar, so the result does not
+				// depend on how the current culture parses text or which calendar it uses.
+				return new DateTime(year, 1, 1);
 							
 			}
 			catch (Exception ex)
@@ -1026,6 +1027,103 @@
 
             return retvalue;
         }
+		#region Julian Helpers
+
+		/// <summary>
+		/// Reads a fixed-width field of a julian date.
+		/// <para>Throws C3Exception (invalid input date) unless every character is a digit from 0 to 9.</para>
+		/// </summary>
+		/// <param name="digits">Text of the field</param>
+		/// <param name="julianDate">Julian date as given by the caller, reported in the error</param>
+		/// <returns>Value of the field</returns>
+		private static int JulianField(string digits, string julianDate)
+		{
+			int value = 0;
+
+			// Convert.ToInt32 would also accept a sign or surrounding spaces, so "-12" or " 12"
+			// could pass as a day; here each character must be a digit.
+			foreach (char c in digits)
+			{
+				if (c < '0' || c > '9')
+					throw new C3Exception(Msgs.ERROR_INVALID_INPUT_DATE, julianDate);
+
+				value = value * 10 + (c - '0');
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Builds the DateTime of a julian date from its fields after checking each of them.
+		/// <para>Throws C3Exception (invalid input date) if a field is not a digit string or lies
+		/// outside its range.</para>
+		/// </summary>
+		/// <param name="julianDate">Julian date as given by the caller, reported in the error</param>
+		/// <param name="year">Four digit year</param>
+		/// <param name="dayText">Day of the year, 1-based</param>
+		/// <param name="hourText">Hours 00-23, or null when the format has no time</param>
+		/// <param name="minuteText">Minutes 00-59, or null when the format has no time</param>
+		/// <param name="secondText">Seconds 00-59, or null when the format has no seconds</param>
+		/// <returns>Decoded date value</returns>
+		private static DateTime JulianToDate(string julianDate, int year, string dayText,
+			string hourText, string minuteText, string secondText)
+		{
+			int day;
+			int hour = 0;
+			int minute = 0;
+			int second = 0;
+
+			// DateTime cannot hold year 0, so "0000199" is refused here rather than failing
+			// later inside the DateTime constructor.
+			if (year < 1 || year > 9999)
+				throw new C3Exception(Msgs.ERROR_INVALID_INPUT_DATE, julianDate);
+
+			// The day must exist in the year it is read for: 366 only in a leap year, never 0.
+			day = JulianField(dayText, julianDate);
+			if (day < 1 || day > (DateTime.IsLeapYear(year) ? 366 : 365))
+				throw new C3Exception(Msgs.ERROR_INVALID_INPUT_DATE, julianDate);
+
+			if (hourText != null)
+			{
+				hour = JulianField(hourText, julianDate);
+				if (hour > 23)
+					throw new C3Exception(Msgs.ERROR_INVALID_INPUT_DATE, julianDate);
+			}
+
+			if (minuteText != null)
+			{
+				minute = JulianField(minuteText, julianDate);
+				if (minute > 59)
+					throw new C3Exception(Msgs.ERROR_INVALID_INPUT_DATE, julianDate);
+			}
+
+			if (secondText != null)
+			{
+				second = JulianField(secondText, julianDate);
+				if (second > 59)
+					throw new C3Exception(Msgs.ERROR_INVALID_INPUT_DATE, julianDate);
+			}
+
+			// The date is built in the Gregorian calendar. Day numbers are 1-based, hence the
+			// minus one; with the checks above the result always stays within the year.
+			return new DateTime(year, 1, 1, hour, minute, second).AddDays(day - 1);
+		}
+
+		/// <summary>
+		/// Applies the century rule for two digit years: above 50 gives 19YY, 50 or less gives 20YY.
+		/// </summary>
+		/// <param name="yy">Two digit year</param>
+		/// <returns>Four digit year</returns>
+		private static int CenturyYear(int yy)
+		{
+			// 51 gives 1951 and 50 gives 2050.
+			if (yy > 50) return yy + 1900;
+
+			return yy + 2000;
+		}
+
+		#endregion
+
 		#region Local Errors
 
 		/// <summary>
